The handles test performs a real drag only while targets are forced. Once the forced targets are cleared, it compares the handle's target list with the selection and stops, so a handle that lists the selected object but no longer sits on it, or no longer drags it, would still pass. Following the selection is the handle's normal mode, so it deserves the same proof. After clearing, the test should drag the selected object, check that it moves by the dragged distance, that the previously forced object stays put, and that the drag is reported again. All existing checks stay.

The test has two halves of unequal strength. While the plane is forced, it presses the mouse at (0.5, 0, 5), moves to (1.5, 0, 5), releases, and then checks where the plane and the selected object are and which events arrive. After SetForcedTargets(null) it makes one check of the handle, that position.Targets equals the selected transform. The name of the test promises that handles follow the selection unless forced, and the unforced half of that is only proved on paper.

A target list can be right while the handle is useless. Clearing has to do at least two things: point the handle at the selection again and bring it to where that object is. If only the first happens, the handle stays over the plane, which the drag has left at (1, 0, 5), and the user sees a gizmo in the wrong place. The present assertion passes in that case, because it never looks at a position or presses a button after the clear.

The obvious remedy is a second drag after the clear. The selected object cannot be used where it is, though: the test asserts that it is still at Vector3.zero after the first drag, and the camera is probably at the origin too, so there would be nothing in front of it to grab. I move it to (0, 0, 5) just before clearing. That leaves the first half, including its Vector3.zero check, exactly as strict as it is, and it means the handle has to pick up the new position when it returns to the selection.

I choose (0, 0, 5) because the plane starts there. The press at half a metre along x is already relied on to hit the x axis at that depth, so the second drag can reuse the same two points. A different depth or an offset to the side would bring in questions about how large the handle is on screen and which axis lies under the pointer, and the test is not about those. I could also drag along y, but that would test axis picking and not the return to the selection.

With concrete values, the present lines end with the plane at about (1, 0, 5), the selected object at (0, 0, 0), and events of started, ended. Under the new lines the selected object goes to (0, 0, 5), the targets are cleared, and the drag from 0.5 to 1.5 should take it to (1, 0, 5). If the handle were left behind at the plane, the press at 0.5 would land half a metre on the negative side of it, the x axis would probably be missed, and the selected object would remain at (0, 0, 5), which fails the new check.

The plane needs its own check. A handle that kept both objects as targets would carry the plane from about (1, 0, 5) to about (2, 0, 5). I record the plane's position before the second drag and compare it afterwards. Comparing with the recorded value is better than comparing with (1, 0, 5), because the first drag only lands within a tolerance, whereas an object nobody drags should not change at all.

The events list carries on through both drags, so after the second it should read started, ended, started, ended. I do not clear it in between, since the full sequence also shows that clearing the forced targets raises no stray start or end. The existing assertion on the first pair remains where it is, so a failure still tells which drag went wrong.

The mouse sequence now has two users, and its order matters: the button goes down, the pointer moves and the button comes up, each followed by its own Step. Copying seven calls invites the copies to drift, so I put them in a private static Drag that takes the window and two world points, and the comment about separate frames goes with them. The distance check with its 1e-4f tolerance and position message likewise becomes AssertNear. The first half calls both with the same values as today, so its behaviour does not change. The pointer-enter call stays outside Drag, because the pointer enters the window once and nothing in these lines makes it leave.

The description at the top speaks of a single drag and ends the handle's story with its return to the selection, so it needs to mention the second one. Nothing outside the test has to change. What still has to be checked by running it is that the handle accepts a second press right after the targets switch back; that is probably so, since the first press also comes directly after a change of targets with no Step between them.

@@ -1,10 +1,10 @@
 /*
- * Drives a PositionHandle through a simulated mouse drag and checks which objects it moves.
+ * Drives a PositionHandle through two simulated mouse drags and checks which objects it moves.
  * MainEditor supplies the selection, and SceneWindow exposes a chosen camera to the handles.
  * ObjectHandlesController receives the handle by reflection. InitTransformHandles targets the
  * selection, SetForcedTargets overrides it, and the host's mouse and key calls with Step frames
- * perform the drag. Clearing the forced targets returns the handle to the selection, and
- * destroying the editor is expected to unregister IRTE.
+ * perform the drags. Clearing the forced targets returns the handle to the selection, which the
+ * second drag then moves, and destroying the editor is expected to unregister IRTE.
  */
 using System.Collections.Generic;
 using Battlehub.RTCommon;
@@ -26,6 +26,28 @@
             /// The handles project through this camera, so Shown must be set before any drag.
             /// </summary>
             public override Camera Camera => Shown;
+        }
+
+        /// <summary>
+        /// Presses the left button at one world point seen by the window, moves to another and releases.
+        /// </summary>
+        private static void Drag(SceneWindow p_window, Vector3 p_from, Vector3 p_to)
+        {
+            Host.MousePosition(p_window.Shown.WorldToScreenPoint(p_from));
+            // Press, move and release each take their own Step, so the handle sees the button
+            // down, a drag and the button up in separate frames.
+            Host.KeyDown(KeyCode.Mouse0);
+            Host.Step();
+            Host.MousePosition(p_window.Shown.WorldToScreenPoint(p_to));
+            Host.Step();
+            Host.KeyUp(KeyCode.Mouse0);
+            Host.Step();
+        }
+
+        /// <summary>Checks a dragged position within the tolerance of the screen projection.</summary>
+        private static void AssertNear(Vector3 p_expected, Vector3 p_actual)
+        {
+            Assert.True(Vector3.Distance(p_expected, p_actual) < 1e-4f, p_actual.ToString());
         }
 
         [Fact]
@@ -54,26 +76,29 @@
             controller.SetForcedTargets(new[] { plane.transform });
             // Marks the pointer as inside the scene window before any mouse input arrives.
             ExecuteEvents.Execute<IPointerEnterHandler>(window.gameObject, new PointerEventData(null), (p_handler, p_data) => p_handler.OnPointerEnter((PointerEventData)p_data));
-            Host.MousePosition(window.Shown.WorldToScreenPoint(new Vector3(0.5f, 0, 5)));
-            // Press, move and release each take their own Step, so the handle sees the button
-            // down, a drag and the button up in separate frames.
-            Host.KeyDown(KeyCode.Mouse0);
-            Host.Step();
-            Host.MousePosition(window.Shown.WorldToScreenPoint(new Vector3(1.5f, 0, 5)));
-            Host.Step();
-            Host.KeyUp(KeyCode.Mouse0);
-            Host.Step();
+            Drag(window, new Vector3(0.5f, 0, 5), new Vector3(1.5f, 0, 5));
             // The plane starts at (0, 0, 5), and the drag moves 1 m along x, giving (1, 0, 5). A
             // tolerance is used because the points pass through screen projection; the message
             // shows the actual position.
-            Assert.True(Vector3.Distance(new Vector3(1, 0, 5), plane.transform.position) < 1e-4f, plane.transform.position.ToString());
+            AssertNear(new Vector3(1, 0, 5), plane.transform.position);
             // The selected object stays put because forced targets replace the selection rather
             // than adding to it.
             Assert.Equal(Vector3.zero, selected.transform.position);
             Assert.Equal(new[] { "started", "ended" }, events);
 
+            // The selected object takes the place the plane started from, so the same drag can
+            // grab it once the handle has come back from the plane.
+            selected.transform.position = new Vector3(0, 0, 5);
             controller.SetForcedTargets(null);
             Assert.Equal(new[] { selected.transform }, position.Targets);
+
+            var planeLeftAt = plane.transform.position;
+            Drag(window, new Vector3(0.5f, 0, 5), new Vector3(1.5f, 0, 5));
+            AssertNear(new Vector3(1, 0, 5), selected.transform.position);
+            // The plane is no longer a target, so it stays exactly where the first drag left it.
+            Assert.Equal(planeLeftAt, plane.transform.position);
+            Assert.Equal(new[] { "started", "ended", "started", "ended" }, events);
+
             Object.DestroyImmediate(window.gameObject);
             Object.DestroyImmediate(editor.gameObject);
             // Destroying the MainEditor is expected to clear its IRTE registration, so no stale
